The energy shield can fail silently in two ways. Casting it on an object that has no damage receiver spends a use and arms nothing, and a resist prefab without the ShieldResist component is accepted at load. Report both in the error log, leaving gameplay unchanged.

Two setup mistakes leave no trace today. In the cast path, AddSkillUsedCount and RefreshSkillIcon(1) run first, and only then does the code test damageReceiver. When it is null the block is skipped, so the player loses a use and gets no shield, with nothing to say why. In the loading path, once resistPrefab is non-null its path goes straight into assetNamePairs, and nobody asks whether the prefab carries a ShieldResist. PlayerController passes every attack it handles this way to CreateResist, and a flash without that component is probably never tracked or taken away, so it would linger in the scene.

I want each message where the cause is known. For the prefab that is load time: the check runs once per applied skill level and can name the asset path, whereas a message at spawn time could repeat on every hit and bury the rest of the log. For the receiver it is the cast itself, because that is when a use is actually lost. A warning when the component wakes would also fire for objects that never cast the skill. Turning the null test round and giving it an else keeps the existing block as it is for a receiver that is present.

I do not refund the use, refuse the cast or reject the prefab. Each of those changes gameplay, and the need here is only to see the fault. The prefab check therefore has no return, so loading continues to the activation effect just as it does now. Both messages go through LogListShowError with a single string argument for the format, and they can recur if the level is applied again or the skill is cast again, which seems fair for a fault that is still there.

Take a player object named Hero without a PlayerDemageReceiver. A cast with a use left spends it and logs nothing at present; afterwards it still spends it and logs "EnergyShield cast without PlayerDemageReceiver, shield is not armed<Hero>". A resist prefab at effect/flash with no ShieldResist is stored silently today; afterwards it is stored and its path is logged. A test should pin both messages, the unchanged use count, and silence when both components are present.

@@ -75,6 +75,14 @@
             }
 
             assetNamePairs[resistPrefab] = generic.resistPrefabPath;
+
+            // CreateResist only tracks instances that carry a ShieldResist, so without one every
+            // flash stays in the scene. Reported here once rather than on each hit.
+            if (resistPrefab.GetComponent<ShieldResist>() == null)
+            {
+                SingletonClass<LogDebugManager>.instance.LogListShowError(GameStringOperator.getFormatStringValue(
+                    "EnergyShield resist prefab has no ShieldResist<{0}>", generic.resistPrefabPath));
+            }
         }
         if (!string.IsNullOrEmpty(generic.activeEffectPrefabPath))
         {
@@ -118,7 +126,14 @@
                 GameManager.Instance.AddSkillUsedCount(skillData.skillID);
                 RefreshSkillIcon(1);
 
-                if (damageReceiver != null)
+                if (damageReceiver == null)
+                {
+                    // The use is already spent at this point, so leave a trace of why no shield
+                    // appears.
+                    SingletonClass<LogDebugManager>.instance.LogListShowError(GameStringOperator.getFormatStringValue(
+                        "EnergyShield cast without PlayerDemageReceiver, shield is not armed<{0}>", gameObject.name));
+                }
+                else
                 {
                     // The activation effect is parented to the player and destroyed after 2
                     // seconds.
